The mix and combination tests read the entry grids cell by cell, and nothing checks that a whole grid is consistent. A row's total can go wrong unnoticed where a test looks only at the size it typed, and no test compares the grid with the quantity the screen or the mix list gives. We want the entry tests to verify that every grid row adds up and that the grid agrees with those quantities. They should also cover hands entered row by row without batch entry, and edits cancelled before a mix is reopened.

The entry grids carry redundant information: every row has size cells and a total, and the screen has an order quantity for the whole mix. The tests read these texts through Row, which returns the cells of one row as strings. Each assertion then picks the cells it cares about, so consistency between sizes, totals and the overall quantity is only checked where somebody wrote out a full row of literals.

The gap is easy to see on a reopened M02. Row 0 is compared in full from cell 3, ending in a total of 3, but for row 3 only cell 8 is compared with "7". If the total of row 3 came back empty or as 17, the present lines would still pass. With a check over the grid, the 7 in the sizes has to meet a 7 in the last cell, and the grid as a whole has to give 3 + 7 = 10.

The same thing happens at the refused keypad digit in row 2 of M03. After "51" is pressed, the test checks the toast and that cell 4 keeps "5". A screen that restored the cell but worked out the total from the refused 51 would go through. The other three sizes hold 6 from the minimum fill, so the right total is 5 + 6 + 6 + 6 = 23, and I pin that number as well as the general rule.

I want one helper beside Row that walks all rows of a grid, fails when a row's sizes do not add up to its total, and returns the sum of the totals. Returning the sum matters as much as the check, because the caller can then compare it with txtOrderQty, with the quantity in the mix list, or with a number that follows from the digits typed. I call it GridQty, in line with the Qty helper that reads the list.

The one thing the helper cannot take for granted is where the sizes start. In the M02 and M03 grids the sizes follow the hands cell, so they start at cell 4. M01 has a length cell and two box cells as well, and its sizes start at cell 7. Its row 3 reads 2, 1, empty, 4, 6, 6, 4, 20 from cell 5 on, so starting at 7 gives 0 + 4 + 6 + 6 + 4 = 20, which is the total. Starting at 4 would add the boxes and give at least 23.

I considered finding the first size from the column headings. That would save the argument, but it ties the helper to heading texts and to a header view that may well be named differently on the combination screen. Two named constants, SizesAfterHands and SizesAfterBoxes, say what the caller means and keep bare 4s and 7s out of the new assertions. The total is simply the last cell, so it needs no index, whatever the number of sizes.

Empty cells need a decision. A size that a style does not have, or that is not ordered, is shown as an empty text, and so is the total of an empty row. I count an empty text as zero and parse anything else strictly, so an unexpected text breaks the test instead of being skipped. An all-empty row therefore passes as 0 = 0, which is what a cleared mix should look like.

A helper like this can also pass for the wrong reason. A grid without rows would give 0 and satisfy a comparison with 0, so it must insist on at least one row. A first size beyond the last size cell would make an empty row look fine, so the index has to fall before the total. When a row does not add up, the message should name the list, the row and its cells, since a bare pair of numbers from a loop over rows is hard to trace.

With that in place, the existing tests gain whole-grid checks at the points where they already establish a state. One hand under batch entry puts 6 in each of the four rows, so the grid must give 24. In the box test the refreshed grid is compared with txtOrderQty before the clearing, and must give 0 after it. I do not write a fixed number before the clearing, because another test may have left an order in M01 and only the agreement is certain.

The combination screen uses the same kind of row, with the sizes from cell 4. Row 1 there reads 2, 4, 4, 2 and 12 after the reload, while row 3 is checked only for the 5 in cell 4. Comparing the grid with txtOrderQty covers the rest of row 3 and the two other rows. That relies on the order quantity counting exactly the rows in the grid, which is probably so for a user with a single store.

The helper also makes some new cases cheap. The first opens each of M01, M02 and M03 without touching anything and compares the grid with the quantity that the list showed before. This holds whether or not earlier tests have saved orders, because both numbers are read in the same run. It also exercises both column layouts, so a wrong constant would show up as soon as the mix has an order.

The second case is about hands without batch entry. Batch entry is tested for spreading a value over all rows, but the opposite, that a row entered on its own leaves its neighbour alone, is not pinned at this point. With 1 hand in row 0 and 2 in row 1, I expect totals of 6 and 12. Retyping row 0 with 2 must then raise the grid by 6 and leave row 1 as it was. I enter row 1 between the two visits to row 0, so the second visit starts with a fresh selection of the cell. Two pairs of values, one rising and one falling, are enough.

The third case is the cancelled edit. It remembers row 0 and the grid quantity of M03, types 2 hands, sees the total become 12, leaves and answers the prompt with 取消. Reopening the mix must show the remembered row and quantity again. Looking at the grid is stronger than looking at the list quantity alone, since a draft could survive in the entry screen while the list is right. Neither this case nor the hands case saves anything, so they leave M03 unordered for the tests that depend on that.

Nothing changes for other test classes. The display tests derive from the same base and use Open and Item, which keep their behaviour, and the new members are only additions that they may use for their own grids. No present assertion is loosened or dropped. The opening comment of the file lists the reading helpers, so it has to mention the new one too. The price is a few more logins and the pauses in Open and Item, which I accept for checks that cover every row.

@@ -4,7 +4,8 @@
  * constructor first writes an org record and a user record into the fixture's JSON data files,
  * skipping a record whose id is already there, so that every derived test can log in as dp12. Open
  * logs in and picks a main-menu entry. Item, Keys and Search then tap rows, grid cells with keypad
- * digits and the search box, while Row, Mixes and Qty read the texts back for assertions.
+ * digits and the search box, while Row, Mixes and Qty read the texts back for assertions. GridQty
+ * checks that every row of an entry grid adds up and gives the quantity of the whole grid.
  */
 using System;
 using System.IO;
@@ -116,6 +117,43 @@
             // at 30.
             return Enumerable.Range(0, 30).Select(i => ViewTree.Find(view, "txtCell:" + i) as TextView)
                 .TakeWhile(t => t != null).Select(t => t.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The first size cell of an entry grid whose sizes follow the hands directly (M02, M03 and
+        /// the combinations).
+        /// </summary>
+        protected const int SizesAfterHands = 4;
+
+        /// <summary>
+        /// The first size cell of an entry grid that has a length cell and two box cells as well (M01).
+        /// </summary>
+        protected const int SizesAfterBoxes = 7;
+
+        /// <summary>
+        /// The quantity of a whole entry grid: the sum of its rows' totals. Fails the test unless the
+        /// grid has rows and the sizes of each row, from cell firstSize up to the total in the last
+        /// cell, add up to that total. An empty cell counts as 0.
+        /// </summary>
+        protected static int GridQty(string list, int firstSize)
+        {
+            int Number(string text) => text == "" ? 0 : int.Parse(text);
+
+            int rows = ((ViewGroup)Host.FindView(list)).ChildCount;
+            Assert.True(rows > 0, list + " shows no rows");
+            int sum = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                var cells = Row(list, row);
+                // At least one size cell has to lie before the total, or an empty row would pass
+                // with a wrong firstSize.
+                Assert.InRange(firstSize, 0, cells.Length - 2);
+                int total = Number(cells[cells.Length - 1]);
+                int sizes = cells.Take(cells.Length - 1).Skip(firstSize).Sum(c => Number(c));
+                Assert.True(sizes == total, list + " row " + row + " does not add up: " + string.Join("|", cells));
+                sum += total;
+            }
+            return sum;
         }
 
         /// <summary>Taps a cell of an entry grid, then the keypad's digits.</summary>
@@ -205,6 +243,68 @@
             Item("Goodlist", 1);
             Assert.Equal(new[] { "", "", "3", "", "", "", "3" }, Row("listdataRight", 0).Skip(3));
             Assert.Equal("7", Row("listdataRight", 3)[8]);
+            Assert.Equal(10, GridQty("listdataRight", SizesAfterHands));
+        }
+
+        [Theory]
+        [InlineData("M01", SizesAfterBoxes)]
+        [InlineData("M02", SizesAfterHands)]
+        [InlineData("M03", SizesAfterHands)]
+        public void AnOpenedMixAddsUpToItsQuantityInTheList(string mixId, int firstSize)
+        {
+            Open(1);
+            // Other tests may have ordered the mix already, so the list's quantity is read here
+            // rather than expected to be a fixed number.
+            int qty = int.Parse(Qty(mixId));
+            Item("Goodlist", Array.IndexOf(Mixes("Goodlist"), mixId));
+            Assert.StartsWith(mixId, Text("txtTitle"));
+            Assert.Equal(qty, GridQty("listdataRight", firstSize));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void HandsWithoutBatchEntryFillOnlyTheirOwnRow(int first, int second)
+        {
+            // The sizes of M03 take 1, 2, 2, 1 pieces per hand, 6 in all.
+            string[] Filled(int hands) => new[] { hands, hands, 2 * hands, 2 * hands, hands, 6 * hands }
+                .Select(n => n.ToString()).ToArray();
+
+            Open(1);
+            Item("Goodlist", 2);
+            Keys("listdataRight", 0, 3, first.ToString());
+            Keys("listdataRight", 1, 3, second.ToString());
+            Assert.Equal(Filled(first), Row("listdataRight", 0).Skip(3));
+            Assert.Equal(Filled(second), Row("listdataRight", 1).Skip(3));
+            int qty = GridQty("listdataRight", SizesAfterHands);
+
+            // Typing over the hands of row 0 replaces its sizes and leaves row 1 as it was.
+            Keys("listdataRight", 0, 3, second.ToString());
+            Assert.Equal(Filled(second), Row("listdataRight", 0).Skip(3));
+            Assert.Equal(Filled(second), Row("listdataRight", 1).Skip(3));
+            Assert.Equal(qty + 6 * (second - first), GridQty("listdataRight", SizesAfterHands));
+
+            // Nothing is saved, so M03 stays unordered for the other tests.
+            Host.Click("btnback");
+            Host.DialogButton("取消");
+        }
+
+        [Fact]
+        public void CancelledEditsAreGoneWhenTheMixIsReopened()
+        {
+            Open(1);
+            Item("Goodlist", 2);
+            string[] row = Row("listdataRight", 0);
+            int qty = GridQty("listdataRight", SizesAfterHands);
+            Keys("listdataRight", 0, 3, "2");
+            Assert.Equal("12", Row("listdataRight", 0)[8]);
+            Host.Click("btnback");
+            Host.DialogButton("取消");
+
+            Item("Goodlist", 2);
+            Assert.Equal("M03 针织叠穿", Text("txtTitle"));
+            Assert.Equal(row, Row("listdataRight", 0));
+            Assert.Equal(qty, GridQty("listdataRight", SizesAfterHands));
         }
 
         [Fact]
@@ -278,6 +378,7 @@
             // total of 6.
             Keys("listdataRight", 2, 3, "1");
             Assert.All(Enumerable.Range(0, 4), r => Assert.Equal(new[] { "1", "1", "2", "2", "1", "6" }, Row("listdataRight", r).Skip(3)));
+            Assert.Equal(24, GridQty("listdataRight", SizesAfterHands));
             Host.Click("btnBatchInput");
 
             Host.Click("btnLestNumInput");
@@ -291,6 +392,10 @@
             Keys("listdataRight", 2, 4, "51");
             Assert.Equal("您输入的数量过大！", LastToast);
             Assert.Equal("5", Row("listdataRight", 2)[4]);
+            // The refused digit does not reach the total either. The minimum fill left 6 in the
+            // other three sizes, so the row gives 5 + 6 + 6 + 6 = 23.
+            Assert.Equal("23", Row("listdataRight", 2)[8]);
+            GridQty("listdataRight", SizesAfterHands);
 
             // Leaving with unsaved edits raises the save prompt. Cancelling it discards them, so
             // M03's list quantity equals the value read before the mix was opened.
@@ -326,13 +431,17 @@
             Assert.Equal(new[] { "2", "1", "", "4", "6", "6", "4", "20" }, Row("listdataRight", 3).Skip(5));
             Assert.Equal(new[] { "1", "1", "", "3", "4", "4", "3", "14" }, Row("listdataRight", 4).Skip(5));
 
+            // Boxes are not pieces: only the sizes count towards the totals and the order quantity.
+            Assert.Equal(int.Parse(Text("txtOrderQty")), GridQty("listdataRight", SizesAfterBoxes));
+
             // Clearing takes two confirmations. After a refresh, every cell from cell 4 on is
-            // empty in rows 0 to 4.
+            // empty in rows 0 to 4, and the whole grid gives 0.
             Host.Click("btnKeyClear");
             Host.DialogButton("确定");
             Host.DialogButton("确定");
             Host.Click("btnRefesh");
             Assert.All(Enumerable.Range(0, 5), r => Assert.All(Row("listdataRight", r).Skip(4), c => Assert.Equal("", c)));
+            Assert.Equal(0, GridQty("listdataRight", SizesAfterBoxes));
         }
 
         [Fact]
@@ -414,6 +523,8 @@
             Assert.True(Host.FindView("btnAttention").Selected);
             Assert.Equal(new[] { "", "", "2", "4", "4", "2", "12" }, Row("gridMixType", 1).Skip(3));
             Assert.Equal("5", Row("gridMixType", 3)[4]);
+            // The reloaded rows add up and together give the order quantity on the screen.
+            Assert.Equal(int.Parse(Text("txtOrderQty")), GridQty("gridMixType", SizesAfterHands));
         }
     }
 }
